The pharmacy details screen lets a user call the pharmacy, open its website or see it on a map. It gives no way to pass the details on, for example to send a relative where to pick up a prescription. Add a share action that hands the pharmacy's name and whatever contact details it has to the platform share sheet. Missing fields should be left out, not shown as blank lines.

The view model sets up one command per outward action in its constructor: `CallCommand` opens the dialer with `PhoneNumber`, `GoToWebsiteCommand` opens `_pharmacyModel.Website` in the browser, and `ShowMapCommand` builds a `Placemark` for the map app. Each of these hands one piece of the pharmacy to one app. Nothing hands the pharmacy as a whole to another person. The file already uses Xamarin.Essentials for the dialer, browser and map, and that library also offers `Share.RequestAsync` with a `ShareTextRequest`. That is the natural fit, and it needs no new import because `Xamarin.Essentials` is already in use.

The content of the share should come from members this view model already exposes, not from rebuilt model fields. `Address` is the text that `Prepare` computes once through `GetAddressText()`, which is the same string the screen shows, so I reuse it. I do not reassemble it from `_pharmacyModel.Address` the way `OnShowMapAsync` does. That method reads every address field without a null check, so copying its approach would crash for pharmacies without an address. For the phone and website I reuse `HasPhoneNumber` and `HasWebsite`, so null and empty values both count as absent, just as they do for the existing buttons. For the address I check `string.IsNullOrEmpty(Address)` rather than `HasAddress`. An address object could be present yet produce empty text, and that would leave a stray blank line.

The text is the name followed by each present detail on its own line, joined with "\n". Plain concatenation avoids pulling in a collection or builder import. If `Name` is null, concatenation treats it as empty, so nothing throws. The share request also sets `Title` and `Subject` to the name, so mail apps get a sensible subject line. The command is an `MvxAsyncCommand`, like the other async actions. It is created in the constructor and exposed as a read-only `ShareCommand` property next to `BackCommand`, so views can bind to it by that name. The Android view will still need a control bound to it. That belongs to the view and is a separate piece of work. Existing commands and properties keep their behaviour.

Take as an example a pharmacy named "Central Pharmacy" with phone "555-0100", no website, and an address whose text comes out as "1 Main St". Today there is no way to share it at all. With the new command, the share sheet receives "Central Pharmacy\n1 Main St\n555-0100", with no website line. A pharmacy with only a name and an empty phone string gives just "Central Pharmacy".

A test should pin down the composed text for full, partial and name-only pharmacies. In particular it should check that empty strings are skipped the same way as nulls, and that an empty address text adds no line. Like most other members, the command depends on `Prepare` having run. It is only invoked after the screen is shown, which happens after navigation has prepared the model.

@@ -18,9 +18,38 @@
             GoToWebsiteCommand = new MvxAsyncCommand(OnGoToWebsiteAsync);
             ShowMapCommand = new MvxAsyncCommand(OnShowMapAsync);
             BackCommand = new MvxAsyncCommand(OnBackAsync);
+            ShareCommand = new MvxAsyncCommand(OnShareAsync);
         }
 
         private Task OnBackAsync() => NavigationService.Close(this);
+
+        /// <summary>
+        /// Shares the name plus each contact detail that is present, one per line. Missing or
+        /// empty details are left out.
+        /// </summary>
+        private Task OnShareAsync()
+        {
+            var text = Name;
+            if (!string.IsNullOrEmpty(Address))
+            {
+                text += "\n" + Address;
+            }
+            if (HasPhoneNumber)
+            {
+                text += "\n" + PhoneNumber;
+            }
+            if (HasWebsite)
+            {
+                text += "\n" + _pharmacyModel.Website;
+            }
+
+            return Share.RequestAsync(new ShareTextRequest
+            {
+                Title = Name,
+                Subject = Name,
+                Text = text
+            });
+        }
 
         /// <summary>
         /// Reads every Address field without a null check, so this only works when HasAddress is
@@ -80,6 +109,8 @@
 
         public MvxAsyncCommand BackCommand { get; }
 
+        public MvxAsyncCommand ShareCommand { get; }
+
         /// <summary>
         /// Must run before any property or command is read, since every member except Localization
         /// and Address dereferences _pharmacyModel. Address text is computed once here and never
